The dividend test for foreign income checks the tax credit only when the tax paid abroad, in roubles, is larger than the Russian tax. A program that always credited the full Russian tax, whatever was paid abroad, would still pass. Please cover the other side as well: a foreign tax below the Russian one must be credited whole, including an amount only slightly below the limit. Also cover a declaration with two foreign sources, one over the limit and one under, so that the limit is checked for each source separately, in the summary and in the exported file.

The dividend test enters 1000 dollars of income at a rate of 90 and 150 dollars of tax at a rate of 80. That gives 90000 roubles of income and 12000 roubles of foreign tax. The Russian tax is 13 % of 90000, which is 11700, and the test expects 11700 both as the computed Russian tax and as the credited amount.

The weakness is that those last two expected numbers are equal. N160_SumNalIschislRF and N170_SumNalPodlZach are both compared with 11700, so the assertion cannot tell a credit that is the smaller of two taxes from one that simply repeats the Russian tax. The exported attribute НалогЗачРФОбщ is compared with the same 11700 and adds nothing on this point. A taxpayer who paid little abroad would be credited too much, and this test would stay green.

The missing input is a foreign tax that ends up below 11700 roubles. With 100 dollars at 80 the tax is 8000 roubles, and the credit has to be 8000 while the Russian tax stays 11700. The present lines never enter such a value. With the new case the row must read 90000, 8000, 11700, 8000, and the exported credit must be 8000. A program that always credits the Russian tax gives 11700 in the last position and fails.

I also want a value close to the limit. With 146 dollars the foreign tax is 11680 roubles, only 20 below the Russian tax, so it must be credited whole. This case has a second use: 146 out of 1000 is 14.6 % in dollars, which is more than 13 %. A comparison of percentages in the foreign currency would therefore cap it, while the right comparison in roubles does not, because the tax is converted at 80 and the income at 90.

The flow is the same for all three amounts, so I turn the existing test into a theory with the foreign tax, its rouble value and the credit as parameters. Copying the whole test for each amount would repeat the rates and the export check and hide what differs. The existing 150 case stays as the first data row with the same expected values, so nothing checked today is lost.

Attribute arguments cannot be decimal, so the parameters are whole numbers, and I cast them where they stand in the expected tuples. The chosen amounts all give whole roubles at a rate of 80, so no rounding question enters. An exact tie would need 146.25 dollars. I leave it out, since at equality the capped and the whole credit are the same number and the case would separate nothing.

One source alone still leaves a question open: whether the limit holds for each source or for all of them together. I add a test with two sources. The first has 1000 dollars of income and 150 of tax, the second 2000 of income and 200 of tax. The first comes to 12000 against 11700, so its credit is 11700. The second has 180000 roubles of income, 16000 of foreign tax and 23400 of Russian tax, so its credit is 16000.

These numbers are chosen so that pooling shows. Taken together the foreign tax is 28000 and the Russian tax is 35100, so a single common limit would let all 28000 through. Limited per source, the total is 27700. The test reads each row by its rouble income, 90000 or 180000, which keeps it independent of the order in which the summary lists the sources.

The same test checks the export, because the filed document is what finally matters. I look up each РасчДохНалИно element by its НаимИстДох value and expect 11700 for one and 16000 for the other, and I check that there are exactly two elements. An export that wrote one source's credit on both, or dropped a source, would be caught there even with a correct summary.

The two-source test has to add sources through the dialog, and the present code already spells that out twice: once in the dividend test and once in the loop of the test that renames a foreign source. A third copy would be one too many, so I put the steps in one small helper. It takes the command to run as an ICommand, like the helper that opens the activity dialog, along with the window and the source name. Country 840 stays fixed for both country codes, as in both present copies. The loop in the renaming test then only calls it for each name.

I keep the entry of rates and sums inside the new test's loop instead of moving it into another helper. The amounts are what the reader needs to see next to the expected results. Each pass saves the selected entry explicitly before the next source is added. Adding a source selects it, as the renaming test already relies on, so the save goes to the right entry. The tab may also save on a change of selection, but I do not want the test to rest on that.

Some comments have to follow the change. The remark that 15 % abroad is more than the 13 % due holds only for one case now, and the explanations of the conversion and the cap name 150 and 12000 as if they were the only values. I reword them so they describe all three amounts. What remains to be checked by running is that the program really limits each row on its own. The row carries its own Russian tax and its own credit, so it probably does, and if it does not, the new test points at a real fault in the program and not at a wrong expectation.

@@ -185,35 +185,48 @@
         Assert.Equal(0m, tab.CurrentSumRU);
     }
 
-    [AvaloniaFact]
-    public void DollarDividendIsConvertedAndItsForeignTaxCreditedUpToTheRussianTax()
+    /// <summary>
+    /// Opens the foreign source dialog with command, enters name with 840 as both country codes
+    /// and presses OK.
+    /// </summary>
+    private static void AddForeignSource(Window mw, System.Windows.Input.ICommand command, string name)
+    {
+        Run(command);
+        var source = Dialog<AddEditIncomeOutTabViewModel>(mw);
+        (source.SourseName, source.CountryCode1, source.CountryCode2) = (name, "840", "840");
+        Run(source.OkCommand);
+    }
+
+    [AvaloniaTheory]
+    [InlineData(150, 12000, 11700)] // more than the Russian tax: capped
+    [InlineData(146, 11680, 11680)] // just below it in roubles, though 14.6 % in dollars
+    [InlineData(100, 8000, 8000)] // well below it: credited whole
+    public void DollarDividendIsConvertedAndItsForeignTaxCreditedUpToTheRussianTax(int foreignTax, int roubleTax, int credited)
     {
         var (mw, vm, _, decl) = TestApp.StartMain(TypeDeclEnum.Simple);
         vm.ConditionTabViewModel.IsForeignCurrency = true;
         var tab = vm.IncomeOutTabViewModel;
-        Run(tab.OpenAddItemWindowCommand);
-        var source = Dialog<AddEditIncomeOutTabViewModel>(mw);
-        (source.SourseName, source.CountryCode1, source.CountryCode2) = ("ACME INC", "840", "840");
-        Run(source.OkCommand);
+        AddForeignSource(mw, tab.OpenAddItemWindowCommand, "ACME INC");
         Assert.Single(tab.CurrencyIncomes);
 
         (tab.CurrencyCode, tab.CurrencyName) = ("840", "Доллар США");
         tab.SelectedCode = "1010"; // dividends, as the code picker sets it
         (tab.CurrencyUnits, tab.CurrencyExchange, tab.CurrencyUnitsHoldDate, tab.CurrencyExchangeHoldDate) = (1, 90m, 1, 80m);
         tab.CurrentSumForeign = 1000m;
-        tab.CurrentTaxForeign = 150m; // 15 % abroad, more than the 13 % due here
-        // 1000 × 90 / 1 = 90000 roubles of income; 150 × 80 / 1 = 12000 roubles of foreign tax.
-        Assert.Equal((90000m, 12000m), (tab.CurrentSumRU, tab.CurrentTaxRU));
+        tab.CurrentTaxForeign = foreignTax;
+        // 1000 × 90 / 1 = 90000 roubles of income; the foreign tax is converted at the hold date's
+        // rate of 80, so 150 becomes 12000.
+        Assert.Equal((90000m, (decimal)roubleTax), (tab.CurrentSumRU, tab.CurrentTaxRU));
         tab.SaveIncome(tab.CurrencyIncomes[tab.SelectedIndex]); // as Preview and Save do
 
         var row = Assert.Single(Svod(decl).svodSumPril2.SpisDoh);
-        // Russian tax is 13 % of 90000, which is 11700. The credit is capped at that amount, so
-        // 11700 is credited and not the 12000 paid abroad.
-        Assert.Equal((90000m, 12000m, 11700m, 11700m), (row.N70_SumDohRubl, row.N140_SumNalRubl, row.N160_SumNalIschislRF, row.N170_SumNalPodlZach));
+        // Russian tax is 13 % of 90000, which is 11700. The credit is capped at that amount: a
+        // smaller foreign tax is credited whole, a larger one only up to 11700.
+        Assert.Equal((90000m, (decimal)roubleTax, 11700m, (decimal)credited), (row.N70_SumDohRubl, row.N140_SumNalRubl, row.N160_SumNalIschislRF, row.N170_SumNalPodlZach));
         // The exported element shows the income with two decimals ("90000.00") and the credited
-        // tax as a whole number ("11700").
+        // tax as a whole number.
         var el = Export(decl).Descendants("РасчДохНалИно").Single();
-        Assert.Equal(("ACME INC", "840", "90000.00", "11700"),
+        Assert.Equal(("ACME INC", "840", "90000.00", credited.ToString()),
             ((string?)el.Attribute("НаимИстДох"), (string?)el.Attribute("КодВалют"), (string?)el.Attribute("ДоходИноРуб"), (string?)el.Attribute("НалогЗачРФОбщ")));
     }
 
@@ -226,12 +239,7 @@
         // Two sources are added; the second is left selected, so the values set below belong to
         // that entry.
         foreach (var name in new[] { "ACME INC", "BETA LTD" })
-        {
-            Run(tab.OpenAddItemWindowCommand);
-            var source = Dialog<AddEditIncomeOutTabViewModel>(mw);
-            (source.SourseName, source.CountryCode1, source.CountryCode2) = (name, "840", "840");
-            Run(source.OkCommand);
-        }
+            AddForeignSource(mw, tab.OpenAddItemWindowCommand, name);
         (tab.CurrencyCode, tab.CurrencyName) = ("840", "Доллар США");
         tab.SelectedCode = "1010";
         (tab.CurrencyUnits, tab.CurrencyExchange, tab.CurrencyUnitsHoldDate, tab.CurrencyExchangeHoldDate) = (1, 90m, 1, 80m);
@@ -266,6 +274,37 @@
         // Saving writes the tab's 500 into the single loaded entry.
         tab.SaveIncome(loaded.CurrencyIncomeList[tab.SelectedIndex]); // as Save does
         Assert.Equal(500m, loaded.CurrencyIncomeList[0].IncomeSum);
+    }
+
+    [AvaloniaFact]
+    public void EachForeignSourceIsCreditedUpToItsOwnRussianTax()
+    {
+        var (mw, vm, _, decl) = TestApp.StartMain(TypeDeclEnum.Simple);
+        vm.ConditionTabViewModel.IsForeignCurrency = true;
+        var tab = vm.IncomeOutTabViewModel;
+        foreach (var (name, sum, tax) in new[] { ("SOURCE ONE", 1000m, 150m), ("SOURCE TWO", 2000m, 200m) })
+        {
+            AddForeignSource(mw, tab.OpenAddItemWindowCommand, name);
+            (tab.CurrencyCode, tab.CurrencyName) = ("840", "Доллар США");
+            tab.SelectedCode = "1010";
+            (tab.CurrencyUnits, tab.CurrencyExchange, tab.CurrencyUnitsHoldDate, tab.CurrencyExchangeHoldDate) = (1, 90m, 1, 80m);
+            tab.CurrentSumForeign = sum;
+            tab.CurrentTaxForeign = tax;
+            tab.SaveIncome(tab.CurrencyIncomes[tab.SelectedIndex]);
+        }
+
+        // The first source paid 12000 against 11700 due, the second 16000 against 23400. A common
+        // limit of 35100 would let all 28000 through; per source the credits are 11700 and 16000.
+        var rows = Svod(decl).svodSumPril2.SpisDoh;
+        var over = Assert.Single(rows, r => r.N70_SumDohRubl == 90000m);
+        Assert.Equal((12000m, 11700m, 11700m), (over.N140_SumNalRubl, over.N160_SumNalIschislRF, over.N170_SumNalPodlZach));
+        var under = Assert.Single(rows, r => r.N70_SumDohRubl == 180000m);
+        Assert.Equal((16000m, 23400m, 16000m), (under.N140_SumNalRubl, under.N160_SumNalIschislRF, under.N170_SumNalPodlZach));
+
+        var exported = Export(decl).Descendants("РасчДохНалИно")
+            .ToDictionary(e => (string)e.Attribute("НаимИстДох")!, e => (string?)e.Attribute("НалогЗачРФОбщ"));
+        Assert.Equal(2, exported.Count);
+        Assert.Equal(("11700", "16000"), (exported["SOURCE ONE"], exported["SOURCE TWO"]));
     }
 
     [AvaloniaFact]
